Cameras can only be switched by clicking the on-screen buttons. That is slow when several threats need checking in a row. Players want the number keys 1 to 9 to jump straight to the matching camera while the tablet is up. Designers need a way to turn this off.

Today the only way to change view is through ChangeCameras, which the UI buttons call with an index. It plays the blip, starts the static flash, hides cameras[currentIndex] and shows the new one. Update already runs every frame to sync the panels with currentIndex and to react to jumpscares and power loss. It is the natural place to poll the keyboard. A shortcut that simply calls ChangeCameras keeps the blip, the static and the one-active-view rule without duplicating any of it.

The key handling goes at the end of Update, after the jumpscare and power branches. TurnOff runs synchronously up to its first yield, so once any of those fires, tabletActive is already false by the time the keys are read. Requiring tabletActive does two jobs. It keeps the shortcuts from working after death or a blackout. It also stops a key press while the tablet is down from switching on a camera view over the office view. I gate it behind a public inspector bool that defaults to true. The scene setup code assigns Cameras fields one by one, so a new field with a default does not disturb it.

The keys Alpha1 to Alpha9 are consecutive KeyCode values, so KeyCode.Alpha1 + i gives index i. The loop stops at the smaller of cameras.Length and 9. That keeps ChangeCameras' in-range assumption intact, and pressing a key past the last camera does nothing. Pressing the key for the camera already shown is skipped, so it does not replay the blip and static for no change. Only one switch happens per frame, via break, if several keys go down together.

Take eight cameras with the tablet up on index 0. Pressing 4 currently does nothing. With the change it calls ChangeCameras(3), and on the next frame the audio button panel appears. Pressing 9 still does nothing, because only indices 0 to 7 exist. With the tablet down, pressing 2 leaves currentIndex at 0 both before and after. A test should pin down the range limit, the tablet-down case, and that nothing switches once a jumpscare flag is set.

@@ -30,6 +30,11 @@
     /// </summary>
     public GameObject cameraCurrent;
     public GameObject fixCam;
+    /// <summary>
+    /// Lets number keys 1 to 9 switch to cameras 0 to 8 while the tablet is up, alongside the UI
+    /// buttons.
+    /// </summary>
+    public bool keyboardCameraShortcuts = true;
 
     public AudioSource CameraBlip;
     public AudioSource TabletClosed;
@@ -229,6 +234,20 @@
             Destroy(TabletButton);
         }
 
+        // Number keys only act while the tablet is up. After a jumpscare or power loss, TurnOff
+        // above has already cleared tabletActive.
+        if (keyboardCameraShortcuts && tabletActive)
+        {
+            for (int i = 0; i < cameras.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && i != currentIndex)
+                {
+                    ChangeCameras(i);
+                    break;
+                }
+            }
+        }
+
     }
 
     /// <summary>
